The pause screen closes in two ways, the Resume entry and the Escape/Back shortcut, and each spells out its own copy of "remove this screen, then notify Accepted subscribers". Any later change to how the pause ends has to be made twice and could drift. Both paths should share one close routine, and their behaviour should stay exactly as it is.

Today the Escape/Back branch in HandleInput asks Engine.Screens to remove this screen, then raises Accepted if it is not null, then plays the "Select" sound unless effects are muted. The Resume entry's lambda in LoadContent does the same removal and the same null-checked Accepted call, without the sound, because the menu entry plays its own. The comments already point at each other ("Same close path as the Resume entry", "matching the Escape/Back path"), so the two really are one operation written twice. Callers rely on this ordering. One subscriber unpauses the engine in its Accepted handler and others do more work, so the remove-then-notify order is the contract worth protecting.

I want a single private method that removes the screen and then raises Accepted, and both paths should call it. I am not folding the sound into that method. Resume already gets a sound from its MainMenuEntry, so a shared sound would make it play twice. The sound therefore stays only in the keyboard/gamepad branch, after the call. I am also leaving the public Accepted field as it is rather than turning it into an event, because subscribers use += on it and any change there is outside this refactor. I am avoiding a name as generic as Close, since the base GameScreen might already define something similar. A pause-specific name is safer.

Nothing observable changes. Pressing Escape still results in RemoveScreen(this), then Accepted(this, EventArgs), then the sound if effects are not muted. Choosing Resume still results in RemoveScreen(this), then Accepted. When nobody has subscribed, Accepted is null, and the null check inside the shared method skips the call just as both copies did. The two comments that described each copy as matching the other need rewording so they refer to the shared routine. A test should check that Accepted fires exactly once per close from either path, that it fires after the removal request, and that an unsubscribed screen closes without throwing.

@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// Asks for this screen to be removed, then raises Accepted if anything has subscribed.
+        /// Shared by the Resume entry and the Escape/Back shortcut.
+        /// </summary>
+        private void ClosePause()
+        {
+            Engine.Screens.RemoveScreen( this );
+            if ( Accepted != null )
+            {
+                Accepted( this, new EventArgs() );
+            }
+        }
+
+        /// <summary>
         /// Processes user input on the pause screen.
         /// </summary>
         public override void HandleInput( InputManager input )
@@ -108,11 +121,7 @@
             // Same close path as the Resume entry, plus the select sound unless effects are muted.
             if ( input.IsNewKeyPress( Keys.Escape ) || Engine.Input.IsNewButtonPress( Buttons.Back, PlayerIndex.One, out playerIndex ) )
             {
-                Engine.Screens.RemoveScreen( this );
-                if ( Accepted != null )
-                {
-                    Accepted( this, new EventArgs() );
-                }
+                ClosePause();
                 if ( !Settings.AreEffectsMuted )
                 {
                     Engine.Sounds.Get( "Select" ).Play();
@@ -150,12 +159,8 @@
 
             MainMenuEntry resume = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Resume" ), _font, () =>
                 {
-                    // Removal is requested before Accepted fires, matching the Escape/Back path.
-                    Engine.Screens.RemoveScreen( this );
-                    if ( Accepted != null )
-                    {
-                        Accepted( this, new EventArgs() );
-                    }
+                    // Shares the close path with Escape/Back: removal is requested before Accepted fires.
+                    ClosePause();
                 }, Engine.Sounds.Get( "Select" ), ref posMove );
             _entries.Add( resume );
 
